Boss Rush should drop the player at the boss of whichever world they are in, but the tests only confirm the starting timer for world 4, and nothing there runs on to see that boss appear. A wrong start in any of the other worlds reached by a restart would go unnoticed. Please cover a Boss Rush start in all seven worlds, checking both where the timer begins and that the right boss then arrives. Each world should pass or fail by itself, in the story check too, where one bad world currently hides those after it.

The present coverage of Boss Rush restarts is one probe at the end of the menu test. It sets CurrentWorld to 4, turns dialogs off, calls StartNewGame with GameMode.BOSS_RUSH and compares EnemyTimer with 30976 + 2304. That confirms a number for a single world and stops there. Nothing after it runs the world's script, so it never shows that world 4's boss comes from that starting point.

The story test already knows the other entry points. It holds a local array with seven sums, one per world, and uses them as the moment by which each story boss must have come. World 4's sum there is the same 30976 + 2304 the menu test writes out again. So the expected Boss Rush start for every world is recorded, but it only serves as a yardstick for the story script and is never compared with an actual Boss Rush start, except through that one repeated literal.

The gap matters because the two modes arrive at the timer differently. In story the timer climbs towards the boss in steps; in Boss Rush it is placed there in one go. If a script were to bring its boss only when the timer equals the entry value exactly, the story run could pass while a Boss Rush run steps over that value on its first tick and never meets the boss. Only running the script from the Boss Rush start can tell these apart.

The simplest extension would be a loop around the world 4 probe in the menu test, comparing seven timers. I don't want that. That test already walks through every mode, and a bad timer in one world would stop it before the rest. It would also still leave the boss itself unchecked. A separate test per world is clearer, and the world 4 probe stays where it is, since it covers a restart following a Boss Rush game entered from the menu.

The running part exists already, inside the story loop: it clears a living mini-boss, advances EnemyTimer by EnemyTimerUnit times EnemyTimerCoeff, calls RunWorldScripts(0) and notes when the first enemy that is not an occluder shows up. Copying that for Boss Rush would give two versions of the tick to keep in step with the game. I move it into RunScriptToBoss, with the output line and the two boss assertions, and have it return the timer at the first enemies. Both tests then judge the boss by the same rule.

The setup moves too. StartWorld does what the top of the story loop does: set the worlds' order, choose the world, mark player 1 active and ready, switch dialogs off and start the game. The only choice it offers is Boss Rush or Story, and a bool is enough for that. Using one setup means a difference between the two results comes from the mode and not from the preparation.

The sums become one static table, BossRushTimers, read by the menu probe, the story test and the new test. I keep them written as sums and in the same order, so no expected value changes. World 4 still means 33280 in the menu test; it just comes from the table instead of a second literal that could drift away from it.

Take world 4 as an example. Today, a Boss Rush start there with the timer at 33280 passes, and the test ends whether or not a boss would follow. With the new test the timer must again be exactly 33280, no boss may be active yet, and then the script runs. WorldBoss must be active with the timer between 33280 and 33284. If the script never brings it, the loop gives up once the timer is past 33344 and the failure names world 4 and the timer reached.

World 2 shows the larger gain. Its entry is 42750 + 1280, so 44030. If a Boss Rush start there left the timer at 0, nothing in the present tests would object, because world 2 is only ever started in story mode. The new case fails at once on the comparison between 44030 and the actual timer, before any script runs.

World 7 is the odd one out, since its boss is endBoss and not WorldBoss. The existing story assertion makes that distinction, and I carry it over into the shared helper unchanged. The loop still stops on either boss, so if the wrong one turns up in any world, the run ends there and the assertion on the expected one fails. Its Boss Rush entry is 41086 + 2560, or 43646, and it gets the same upper margin of 4 as the others.

There is a trap in the loop condition: if a boss is already active when it is reached, the loop does nothing. In Boss Rush the timer begins inside the accepted range, so a boss left over from an earlier game would satisfy every assertion without the script running once. I therefore assert that neither boss is active right after the start. The story run doesn't need this, as a leftover boss would stop it far below the range and fail it.

The story test turns into a theory with the world number as its argument. At present one method loops from 1 to 7, so a failure in world 2 means worlds 3 to 7 aren't tried. Separate cases report separately. Its checks remain: the right boss, the timer within the range, and enemies earlier than the boss entry. The method name stays, though the reported results now carry a world number each.

Separate cases also change what happens between worlds. Every case now calls DeactivateAll and ToMainMenu before and after itself, where the loop went straight from one world to the next. The runner probably doesn't keep the cases in numerical order, so world 7 may come before another world. DeactivateAll presumably clears endBoss as well, which has to be checked when the tests first run. The saved DialogsOff value is restored in a finally block in both tests, so a failing case leaves the setting as it was found.

I leave one thing out on purpose: in Boss Rush I don't assert that no ordinary enemies appear before the boss. A boss may bring some of its own on the same tick, and the helper records enemies after the script has run, so such a check could fail on correct behaviour. The narrow timer range already rules out a long stretch of waves. What must be pinned down for each world is the exact start, no boss beforehand, and the right boss within the range.

@@ -18,6 +18,12 @@
         readonly GameHarness h;
         readonly ITestOutputHelper o;
 
+        /// <summary>
+        /// The enemy timer where Boss Rush starts worlds 1 to 7 (GameManager.StartNewGame /
+        /// NextWorld), just before the world's boss.
+        /// </summary>
+        static readonly int[] BossRushTimers = { 42750 + 256, 42750 + 1280, 38400 + 2176, 30976 + 2304, 30590 + 2560, 19452 + 2306, 41086 + 2560 };
+
         public WorldTests(GameHarness h, ITestOutputHelper o)
         {
             this.h = h;
@@ -73,6 +79,49 @@
             Tap(Keys.Enter);
             Tap(Keys.Enter);
             Assert.Equal(GameState.STATE_IN_GAME, GameState.State);
+        }
+
+        /// <summary>
+        /// Starts the given world (1 to 7) with StartNewGame, in Boss Rush or in Story, dialogs off.
+        /// </summary>
+        void StartWorld(int world, bool bossRush)
+        {
+            GameManager gm = h.GM;
+            gm.setWorldsOrder();
+            gm.CurrentWorld = world;
+            gm.player[1].IsActive = gm.player[1].IsReady = true;
+            gm.DialogsOff = true;
+            gm.StartNewGame(bossRush ? GameMode.BOSS_RUSH : GameMode.STORY);
+        }
+
+        /// <summary>
+        /// Runs the world's script as GameManager.Update does on every tick (the timer grows by one
+        /// step, time stands still while a mini-boss lives: here the mini-boss is taken away at
+        /// once) up to its boss, which must come by the Boss Rush timer plus one step. Returns the
+        /// timer at the first enemies.
+        /// </summary>
+        int RunScriptToBoss(int world)
+        {
+            GameManager gm = h.GM;
+            int bossTimer = BossRushTimers[world - 1];
+            int enemiesAt = int.MaxValue;
+            while (!(gm.WorldBoss.IsActive || gm.endBoss.IsActive) && gm.EnemyTimer <= bossTimer + 64)
+            {
+                if (gm.miniboss.IsActive)
+                {
+                    gm.miniboss.IsActive = false;
+                }
+                gm.EnemyTimer += gm.EnemyTimerUnit * gm.EnemyTimerCoeff;
+                gm.RunWorldScripts(0);
+                if (enemiesAt == int.MaxValue && Array.Exists(gm.occludersAndEnemies, e => e.IsActive && !e.IsOccluder))
+                {
+                    enemiesAt = gm.EnemyTimer;
+                }
+            }
+            o.WriteLine("world " + world + ": enemies at " + enemiesAt + ", boss at " + gm.EnemyTimer);
+            Assert.True(world == 7 ? gm.endBoss.IsActive : gm.WorldBoss.IsActive, "world " + world + " boss by " + gm.EnemyTimer);
+            Assert.InRange(gm.EnemyTimer, bossTimer, bossTimer + 4);
+            return enemiesAt;
         }
 
         [Fact]
@@ -152,7 +201,7 @@
                 gm.CurrentWorld = 4;
                 gm.DialogsOff = true;
                 gm.StartNewGame(GameMode.BOSS_RUSH);
-                Assert.Equal(30976 + 2304, gm.EnemyTimer);
+                Assert.Equal(BossRushTimers[4 - 1], gm.EnemyTimer);
             }
             finally
             {
@@ -166,47 +215,28 @@
         }
 
         /// <summary>
-        /// Each story world, from StartNewGame, runs its script as GameManager.Update does on every
-        /// tick (the timer grows by one step, time stands still while a mini-boss lives: here the
-        /// mini-boss is taken away at once), and must bring enemies, then its boss by the timer
-        /// where Boss Rush starts that world (GameManager.StartNewGame / NextWorld) plus one step.
-        /// </summary>
-        [Fact]
-        public void EachStoryWorldSpawnsEnemiesThenItsBossByTheBossRushTimer()
+        /// Each story world, from StartNewGame, must bring enemies, then its boss by the timer where
+        /// Boss Rush starts that world plus one step.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void EachStoryWorldSpawnsEnemiesThenItsBossByTheBossRushTimer(int world)
         {
             h.GM.DeactivateAll();
             h.ToMainMenu();
             GameManager gm = h.GM;
-            int[] bossRushTimers = { 42750 + 256, 42750 + 1280, 38400 + 2176, 30976 + 2304, 30590 + 2560, 19452 + 2306, 41086 + 2560 };
             bool dialogsOff = gm.DialogsOff;
             try
             {
-                for (int w = 1; w <= 7; w++)
-                {
-                    gm.setWorldsOrder();
-                    gm.CurrentWorld = w;
-                    gm.player[1].IsActive = gm.player[1].IsReady = true;
-                    gm.DialogsOff = true;
-                    gm.StartNewGame(GameMode.STORY);
-                    int enemiesAt = int.MaxValue;
-                    while (!(gm.WorldBoss.IsActive || gm.endBoss.IsActive) && gm.EnemyTimer <= bossRushTimers[w - 1] + 64)
-                    {
-                        if (gm.miniboss.IsActive)
-                        {
-                            gm.miniboss.IsActive = false;
-                        }
-                        gm.EnemyTimer += gm.EnemyTimerUnit * gm.EnemyTimerCoeff;
-                        gm.RunWorldScripts(0);
-                        if (enemiesAt == int.MaxValue && Array.Exists(gm.occludersAndEnemies, e => e.IsActive && !e.IsOccluder))
-                        {
-                            enemiesAt = gm.EnemyTimer;
-                        }
-                    }
-                    o.WriteLine("world " + w + ": enemies at " + enemiesAt + ", boss at " + gm.EnemyTimer);
-                    Assert.True(w == 7 ? gm.endBoss.IsActive : gm.WorldBoss.IsActive, "world " + w + " boss by " + gm.EnemyTimer);
-                    Assert.InRange(gm.EnemyTimer, bossRushTimers[w - 1], bossRushTimers[w - 1] + 4);
-                    Assert.True(enemiesAt < bossRushTimers[w - 1], "world " + w + " enemies");
-                }
+                StartWorld(world, false);
+                int enemiesAt = RunScriptToBoss(world);
+                Assert.True(enemiesAt < BossRushTimers[world - 1], "world " + world + " enemies");
             }
             finally
             {
@@ -215,5 +245,39 @@
                 h.ToMainMenu();
             }
         }
+
+        /// <summary>
+        /// Boss Rush started in any world, as by a restart after a game over there, begins at that
+        /// world's timer with no boss yet, and the script brings the boss from there.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void BossRushStartsEachWorldAtItsBoss(int world)
+        {
+            h.GM.DeactivateAll();
+            h.ToMainMenu();
+            GameManager gm = h.GM;
+            bool dialogsOff = gm.DialogsOff;
+            try
+            {
+                StartWorld(world, true);
+                Assert.Equal(BossRushTimers[world - 1], gm.EnemyTimer);
+                // A boss left from an earlier game would pass for this one.
+                Assert.False(gm.WorldBoss.IsActive || gm.endBoss.IsActive, "world " + world + " boss before its script");
+                RunScriptToBoss(world);
+            }
+            finally
+            {
+                gm.DialogsOff = dialogsOff;
+                h.GM.DeactivateAll();
+                h.ToMainMenu();
+            }
+        }
     }
 }
